A range scan reports a machine as online only when the SSH probe succeeds and uname mentions Linux. A host that answers the ping but refuses the login, or runs another system, comes back with IsOnline never set, so it looks the same as a dead address. Any host that replies to the ping should be reported as online, whatever happens over SSH. IsLinux should be true for Linux, false when uname succeeds and names another system, and null when the system could not be determined. Hosts that do not answer the ping should be reported as they are today.

The scan answers two separate questions about each address: is something there, and does it run Linux. IsSystemLinux asks them in the right order, because it pings first and only goes on to SSH when the ping succeeds. The trouble is where the answers are recorded. IsOnline becomes true only in the innermost block after uname, next to IsLinux, and only when the output contains "Linux". The successful ping itself leaves no trace in the result.

So every host that answers the ping but fails to be confirmed as Linux keeps whatever IsOnline had after construction. That is probably false, the default for a flag of this kind. A Windows server without SSH, a router, or a Linux box that does not accept the shared login would all read as offline. Somebody using the scan to see which addresses are taken gets a wrong picture, and cannot tell a rejected password from an empty address.

The catch block confirms this. Its comment says that authentication failures, timeouts and refused connections end up there and that IsOnline is left untouched. Leaving it untouched is reasonable, but only if the flag already holds the truth at that moment, and today it does not. The fix therefore belongs earlier, right after the ping has succeeded and before the SshClient is created. From then on nothing in the SSH part can make the host look absent, and the catch block can go on leaving the flag alone.

I considered setting IsOnline to true in the catch block instead. That would be wrong, because the call to Ping sits inside the same try, so an exception that escapes from it would also end up there without any reply having been received. Setting the flag directly inside the branch that depends on the ping ties it to the one fact that proves it. It also covers the case where SSH works but uname says something other than Linux, which never reaches the catch block at all.

That last case shows the second half of the same confusion. When uname prints "Darwin ...", the present code leaves IsLinux as constructed, which is probably null given that the catch block assigns null to it. Null is what the catch block uses for a host whose system it could not find out. Here the system was found out, and it is not Linux, so false is the honest answer. Once such a host is shown as online, the difference between "not Linux" and "no idea" starts to matter to whoever reads the list.

Not every text that lacks "Linux" is an answer from uname, though. An account whose login shell is disabled can print a refusal on standard output and exit with a failure code, and that machine may well be a Linux box. Calling it false would replace one wrong statement with another. I therefore report false only when the command ended with exit status 0. Text from a failed command leaves the system unknown, and so does output that is empty or only whitespace.

Detection of Linux itself must not become stricter. Today any output containing "Linux" counts, case sensitively and without regard to the exit status, and I keep exactly that by testing for the word before looking at the status. I put the decision in a small private method, ReadLinuxFlag, because it now has three outcomes, and the nested conditional expression is already hard to read with two. It takes the output and the exit status as plain values, so it has no connection to worry about.

Take a host that answers the ping and rejects the login. Under the present lines the exception leads to the catch block, IsLinux is null, and IsOnline is still at its constructed value, so probably false. Under the new lines IsOnline is set to true before the connection is attempted, the same exception sets IsLinux to null, and the result reads as online with an unknown system. The error is still logged with the same text and still not rethrown.

Now take a host where uname succeeds with "Darwin box 21.6.0 x86_64". At present outputUname becomes an empty string, the inner block is skipped, and neither flag is assigned. With the change, IsOnline is true from the ping and ReadLinuxFlag returns false because the text lacks "Linux" and the exit status is 0. For "Linux box 5.15 x86_64" both flags are true before and after.

The exit status parameter is a nullable int on purpose. Depending on the version of the SSH library, the property on SshCommand may be an int or a nullable int, and both convert to the parameter without a cast. A status that was never delivered then compares unequal to 0 and yields null, which is the cautious result.

Callers of CheckMachineOS will notice the difference: more entries come back with IsOnline true, and some have IsLinux false where they probably had null. Any code that treats IsOnline as a synonym for "Linux host I can log in to" would have to look at IsLinux as well, and that still has to be checked. I describe the meaning of both flags in the summary of CheckMachineOS for that reason. An SSH host that blocks ping is still reported offline, as the comment above the ping says; that is a separate limitation which I leave alone.

Tests should pin down the combinations: a ping reply followed by a failed login gives online and null; "Linux" in the output gives online and true; another system name with status 0 gives online and false; refusal text with status 1, as well as blank output, gives online and null. A case with "Linux" in the output and a non-zero status is worth having too, since it must still give true. The decision on the output can be covered without a network, while the login failure needs a reachable host that rejects the credentials.

@@ -2,9 +2,10 @@
  * Probes a range of IPv4 addresses to find out which machines are online Linux hosts, and fetches
  * details from one Linux machine over SSH. CheckMachineOS walks every address in the range in
  * parallel and calls IsSystemLinux for each. IsSystemLinux pings first and, only on a reply, logs
- * in over SSH with the shared Username and Password and runs uname. GetLinuxMachineDetails uses
- * the machine's own credentials, passes the work to LinuxHelper, and reports progress between its
- * steps.
+ * in over SSH with the shared Username and Password and runs uname. The ping reply alone decides
+ * whether a host counts as online, and the answer to uname only decides whether it runs Linux.
+ * GetLinuxMachineDetails uses the machine's own credentials, passes the work to LinuxHelper, and
+ * reports progress between its steps.
  */
 using DocuBoard.Common.Helper;
 using DocuBoard.Contracts.LinuxSystem;
@@ -33,7 +34,10 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Check the Ip to find out the Operating system
+        /// Check the Ip to find out the Operating system.
+        /// IsOnline tells if the host answered the ping, even when the ssh login fails afterwards.
+        /// IsLinux is true or false when uname named a system, and null when the Operating system
+        /// could not be determined.
         /// </summary>
         public async Task<IList<MachineOsStatus>> CheckMachineOS(string startIp, string endIp)
         {
@@ -136,10 +140,10 @@
         }
 
         /// <summary>
-        /// Using ssh to get the Linux operating system properties
+        /// Using ping to find out if the system is online, and ssh to find out if it runs Linux
         /// </summary>
         /// <param name="ipAddress">Ip address</param>
-        /// <returns>MachineOsStatus</returns>
+        /// <returns>MachineOsStatus with IsOnline taken from the ping and IsLinux from uname</returns>
         private MachineOsStatus IsSystemLinux(string ipAddress)
         {
             MachineOsStatus machineOsStatus = new MachineOsStatus();
@@ -149,6 +153,10 @@
                 // is reported offline.
                 if (Ping(ipAddress))
                 {
+                    // The reply alone proves that the host is online. The flag is set before the
+                    // SSH attempt, so a failed login or another OS cannot make it look offline.
+                    machineOsStatus.IsOnline = true;
+
                     using (var cmd = new SshClient(ipAddress, Username, Password))
                     {
                         machineOsStatus.IpAddress = ipAddress;
@@ -161,19 +169,7 @@
                         // just like a synchronous call.
                         IAsyncResult asyncResult = sshUnameCmd.BeginExecute();
                         sshUnameCmd.EndExecute(asyncResult);
-                        if (!string.IsNullOrEmpty(sshUnameCmd.Result))
-                        {
-                            // The match on "Linux" is case sensitive. For example, output "Linux
-                            // box 5.15 x86_64" sets both flags to true, while "Darwin ..." leaves
-                            // IsLinux and IsOnline as they were constructed.
-                            string outputUname = !string.IsNullOrEmpty(sshUnameCmd.Result) ? (sshUnameCmd.Result.Contains("Linux") ? sshUnameCmd.Result : string.Empty) : string.Empty;
-                            if (!string.IsNullOrWhiteSpace(outputUname))
-                            {
-                                machineOsStatus.IsLinux = true;
-                                machineOsStatus.IsOnline = true;
-                            }
-                        }
-
+                        machineOsStatus.IsLinux = ReadLinuxFlag(sshUnameCmd.Result, sshUnameCmd.ExitStatus);
                     }
                 }
                 else
@@ -188,12 +184,45 @@
             {
                 // Authentication failures, timeouts or refused connections end up here. The error
                 // is logged and not rethrown, so one bad host does not abort the whole parallel
-                // scan, and IsOnline is left untouched.
+                // scan. IsOnline keeps what the ping found out, so a host that replied stays online
+                // while its OS is unknown.
                 machineOsStatus.IpAddress = ipAddress;
                 machineOsStatus.IsLinux = null;
                 DocuBoardLogging.DocuBoardBllLogger.Error($" Error while connecting to IP {ipAddress}: {e.Message}", e);
             }
             return machineOsStatus;
         }
+
+        /// <summary>
+        /// Decide from the answer to uname if the system runs Linux
+        /// </summary>
+        /// <param name="unameOutput">Standard output of the command</param>
+        /// <param name="exitStatus">Exit status of the command</param>
+        /// <returns>true or false when uname named a system, null when the Operating system stays unknown</returns>
+        private static bool? ReadLinuxFlag(string unameOutput, int? exitStatus)
+        {
+            // Without any output uname did not answer, for example because the host has no such
+            // command, so nothing is known about the OS.
+            if (string.IsNullOrWhiteSpace(unameOutput))
+            {
+                return null;
+            }
+
+            // The match on "Linux" is case sensitive. For example, output "Linux box 5.15 x86_64"
+            // gives true, whatever the exit status is.
+            if (unameOutput.Contains("Linux"))
+            {
+                return true;
+            }
+
+            // Other text, such as "Darwin ...", names another system only if the command succeeded.
+            // A disabled login shell may print a refusal and fail, which says nothing about the OS.
+            if (exitStatus == 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
